In the gratuity scheme model, loading repeats the same select and success result for four different module names, and deleting repeats one delete call for two. The step that turns a DAO error into the message and an Error result is also written out separately for updating, loading and deleting. A later correction to any of these has to be made in several places, and a missed copy would make one operation behave differently from the others. Please have each of these behaviours stated once. Nothing should change for callers: same DAO calls, data, messages and result types.

The load path picks its DAO call from the ModuleName entry in Hash. Edit, PayrollCalculation, LoadGrid and Load each have a branch of their own, yet every one of those branches assigns DataSource from Obj.SelectData with the same Hash and the same out argument, and then sets ResultType to Success. The comment beside the LOP branch already says so: LOP alone calls SelectDataSet and the rest share one call. The code spells out five cases where there are really two.

The delete path has the same shape on a smaller scale. Abolish and Remove both assign DataSource from Obj.DeleteData and set Success, and the comment there describes them as the same call. Then there is the closing check on ExcMessage, which stands in three methods with an identical body: if the text is not empty, Message takes it and ResultType becomes Error. Nothing is wrong with any single copy. The weakness is that they have to agree and only discipline makes them agree, so a change to how a DAO error is reported needs three matching corrections.

For the error check I want one private method, ApplyDaoError, that holds the condition and the two assignments, and each of the three places calls it at the exact point where its own copy stands now. It takes no parameters, because ExcMessage, Message and ResultType are all reached through this already. It is private because only this class needs it. Moving it to ModelBase might serve other models too, but that would touch a type that others derive from, and I would first have to check how they treat their errors. That is a larger decision than this clean-up calls for.

For the branches I join the names with || in a single condition rather than writing a switch. A switch would need the DataTransfer members to be compile-time constants, which they probably are, but nothing in these lines proves it, and the existing style is plain comparison anyway. I also keep the ValueConverter.Str lookup in each comparison instead of caching it in a local. That is wordier, but it leaves every comparison exactly as it reads today, and the condition still fits the surrounding code.

I do not want to collapse the branches into a bare else. Today a module name that matches nothing makes no DAO call at all in load or delete, and an else would quietly turn that case into a select or, much worse, a delete. So the joined conditions list precisely the names accepted now: Edit, PayrollCalculation, LoadGrid and Load for SelectData, Abolish and Remove for DeleteData.

In load I test LOP first and the four SelectData names after it. At present Edit comes ahead of LOP, so the order of the tests shifts slightly. That matters only if LOP held the same value as Edit, and the two are probably distinct, since otherwise the LOP branch could never run today. It is worth a quick look at DataTransfer to confirm. Putting the exception first also keeps the comment about LOP directly above the group it contrasts with, and that comment remains true as written.

Take a load with ModuleName set to DataTransfer.LoadGrid and a DAO that leaves ExcMessage empty. Under the present lines the Edit, LOP and PayrollCalculation tests fail, the LoadGrid test matches, SelectData fills DataSource and ResultType is Success. Under the new lines the LOP test fails, the joined condition matches on its third name, and the same SelectData call gives the same DataSource and Success. ApplyDaoError then finds an empty text and leaves everything alone.

Now take a delete with ModuleName set to DataTransfer.Remove where the DAO returns the text "Scheme in use" in ExcMessage. Today the second branch calls DeleteData, sets Success, and the check that follows sets Message to "Scheme in use" and ResultType to Error. With the joined condition the second name matches, DeleteData runs once, Success is set, and ApplyDaoError makes the same two assignments. DataSource keeps whatever DeleteData returned in both versions, because the error step never touches it.

One less obvious case is an unknown module name. The comment in the update path points out that no DAO call runs then and ExcMessage keeps its previous value, so an old error can still be reported. I keep that as it is: the call to ApplyDaoError sits outside the branches, just as the check does now. Moving it inside them, or clearing ExcMessage first, would look tidy but would change what a caller receives, so it does not belong here.

A test should use a stand-in DAO and pin down which method each module name reaches: SelectDataSet for LOP, SelectData for the other four, DeleteData for Abolish and Remove, and nothing for an unknown name. It should run load and delete once with an empty ExcMessage and once with a text, checking Message and ResultType each time, and repeat the error case through update because that path shares the new method. ObjectFactory creates the DAO from a type name, so how easily a substitute can be supplied still has to be checked.

@@ -44,6 +44,18 @@
         private object assignValues(object c, bool isCreateMode)
         {
             return c;
+        }
+
+        /// <summary>
+        /// Passes a non-empty ExcMessage on as the Message and turns the result into an Error.
+        /// </summary>
+        private void ApplyDaoError()
+        {
+            if (!ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.Message = this.ExcMessage;
+                this.ResultType = Enums.Result.Error;
+            }
         }
 
         private void Update(object c, Enums.CRUDMode cRUDMode)
@@ -103,11 +115,7 @@
                     // A non-empty ExcMessage becomes the Message and turns the result into an
                     // Error. With an unknown module name no DAO call runs, and ExcMessage keeps
                     // its previous value.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = this.ExcMessage;
-                        this.ResultType = Enums.Result.Error;
-                    }
+                    this.ApplyDaoError();
                 }
             }
         }
@@ -122,12 +130,7 @@
                 {
                     IDao Obj = (IDao)ObjectFactory.CreateObject("EasyPay.Model.M_GratuityScheme_Dao");
 
-                    if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Edit)
-                    {
-                        this.DataSource = Obj.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.LOP)
+                    if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.LOP)
                     {
                         // LOP is the only load that calls SelectDataSet. Edit, PayrollCalculation,
                         // LoadGrid and Load all make the same SelectData call with the same Hash.
@@ -135,29 +138,16 @@
                         this.ResultType = Enums.Result.Success;
                         
                     }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.PayrollCalculation)
-                    {
-                        this.DataSource = Obj.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.LoadGrid)
-                    {
-                        this.DataSource = Obj.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                    }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Load)
+                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Edit
+                        || ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.PayrollCalculation
+                        || ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.LoadGrid
+                        || ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Load)
                     {
                        
                         this.DataSource = Obj.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = this.ExcMessage;
-                        this.ResultType = Enums.Result.Error;
-                    }
+                    this.ApplyDaoError();
                 }
                 
             }
@@ -172,7 +162,8 @@
                 if (ValueConverter.Str(this.Hash[Literal.DataTransferMode]) == Literal.External)
                 {
                     IDao Obj = (IDao)ObjectFactory.CreateObject("EasyPay.Model.M_GratuityScheme_Dao");
-                    if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Abolish)
+                    if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Abolish
+                        || ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Remove)
                     {
                         // Abolish and Remove make the same DeleteData call. Its integer status
                         // becomes DataSource without being tested, so the ExcMessage check below
@@ -180,16 +171,7 @@
                         DataSource = Obj.DeleteData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == DataTransfer.Remove)
-                    {
-                        DataSource = Obj.DeleteData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = this.ExcMessage;
-                        this.ResultType = Enums.Result.Error;
-                    }
+                    this.ApplyDaoError();
                 }
             }
         }
